The icon converter lets a binding choose only the size of an icon. A view that wants a faded version, say for an unavailable command, has to fade the hosting element or ship a second icon resource, and neither helps where only an image source is accepted. Let the converter parameter optionally carry an opacity in whole percent after the size, written like "32@40", with 1 to 100 allowed. A malformed or out-of-range opacity should be rejected with the same error as a bad size. Plain sizes such as "32" must keep giving the full-strength icon.

Today the parameter means exactly one thing. Convert casts it to a string, hands the whole of it to int.Parse, and uses the result as the edge length of a square when it builds the System.Drawing.Icon. There is no channel for saying anything else about the picture, so a faded icon cannot be asked for here. With an icon named "Save" and the parameter "32@40", int.Parse throws on the "@", the catch block swallows that, and the caller gets the ArgumentException built from Properties.Resources.ParameterIncorrect.

The need is a real one because the converter yields an ImageSource rather than an element. Where the target is an Image, a style can lower that element's opacity. Where the target property takes only an image source, there may be no element within reach to fade, and the remaining way is a second, paler resource per icon. The converter already decides which rendition of an icon comes out, so a strength setting belongs beside the size.

The parameter is the natural place for it. A property on the converter would force one converter instance per strength in the resource dictionaries, while the size would still travel through the binding. I want both in one short string. A comma would be the obvious separator, but it also separates arguments in a XAML markup extension and would need quoting there; "@" has no such meaning. I take a percentage in whole numbers so that parsing stays on int.Parse and no decimal separator comes into play.

Parsing becomes a split on "@", with the first part going through int.Parse as before. For "32" the split gives a single part, the size is 32 and the opacity keeps its starting value of 100. For "32@40" it gives 32 and 40. More than one "@", or an opacity below 1 or above 100, throws a FormatException inside the try, so it ends in the same ArgumentException as a bad size; "32@" gets there too, because int.Parse refuses the empty second part. A null parameter still fails inside the try, now on the Split call, and comes out as the same exception. Zero is refused on purpose, since an invisible icon is far more likely a mistake than a wish.

The cache key has to change along with this. It is built from name and size only, so "Save" at 32 would be "Save:Size32" for both the plain and the faded request, and whichever came first would be served to the other. With the opacity included the keys are "Save:Size32:Opacity100" and "Save:Size32:Opacity40". An explicit "32@100" shares the entry of plain "32", which is right because the two mean the same picture. The dictionary is private and static, so the longer key form reaches nobody outside; the comments that describe the key and the caching do need to follow.

For the fading itself I wrap the image in an ImageDrawing inside a DrawingGroup whose Opacity is the percentage divided by 100.0, so 40 becomes 0.4, and expose it as a DrawingImage. Rewriting pixels would tie the code to a bitmap type, and what WindowHelper.ToImageSource returns is only known here to be an ImageSource. The rectangle uses the source's own Width and Height, so the faded picture keeps the natural size of the plain one. At 100 the whole step is skipped and the object from WindowHelper goes out untouched.

The faded image ends up in a dictionary shared by all instances, so I freeze it when CanFreeze allows. That makes it immutable and usable from other threads, and it spares the shared object from tracking each place that uses it. One difference remains for callers: a faded result is a DrawingImage, so any code that casts the converter's output to BitmapSource would not get one. That can only concern bindings that opt in, but it is worth checking before using the new form there.

Tests should pin down that "32" and "32@100" return the same cached object, that "32@40" returns a different one with the same Width and Height whichever is requested first, and that its drawing has an opacity of 0.4. They should also confirm that "32@", "32@0", "32@101", "32@40@1" and "abc" all raise ArgumentException, and that 1 is accepted as the lower limit.

@@ -1,6 +1,7 @@
 /*
  * Turns an icon resource name and a size given as the binding parameter into a WPF ImageSource.
- * Results are cached per name and size in a static dictionary that all instances share.
+ * The parameter can also carry an opacity in percent, which yields a faded version of the icon.
+ * Results are cached per name, size and opacity in a static dictionary that all instances share.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,8 +15,8 @@
     public class ResourceIconToImageConverter : IValueConverter
     {
         /// <summary>
-        /// Keys take the form "name:SizeN", so each requested size of the same icon is cached on
-        /// its own.
+        /// Keys take the form "name:SizeN:OpacityP", so each requested size and opacity of the same
+        /// icon is cached on its own.
         /// </summary>
         private static ConcurrentDictionary<string, ImageSource> dictionaries = new ConcurrentDictionary<string, ImageSource>();
 
@@ -24,19 +25,32 @@
             string name = (string)value;
 
             int size = 0;
+            int opacity = 100;
 
             try
             {
-                // The parameter must be a numeric string such as "32"; a null or non-numeric
+                // The parameter must be a numeric string such as "32", optionally followed by "@"
+                // and an opacity from 1 to 100 percent, such as "32@40"; a null or malformed
                 // parameter ends in ArgumentException.
-                size = int.Parse((string)parameter);
+                string[] parts = ((string)parameter).Split('@');
+                size = int.Parse(parts[0]);
+
+                if (parts.Length == 2)
+                {
+                    opacity = int.Parse(parts[1]);
+                }
+
+                if (parts.Length > 2 || opacity < 1 || opacity > 100)
+                {
+                    throw new FormatException();
+                }
             }
             catch (Exception)
             {
                 throw new ArgumentException(string.Format(Properties.Resources.ParameterIncorrect, parameter));
             }
 
-            string dictionaryKey = string.Format("{0}:Size{1}", name, size);
+            string dictionaryKey = string.Format("{0}:Size{1}:Opacity{2}", name, size, opacity);
 
             if (dictionaries.ContainsKey(dictionaryKey) && dictionaries.TryGetValue(dictionaryKey, out ImageSource image))
             {
@@ -52,6 +66,20 @@
             // The Icon constructor picks the image in the icon closest to size by size.
             image = WindowHelper.ToImageSource(new System.Drawing.Icon(icon, new System.Drawing.Size(size, size)));
 
+            if (opacity < 100)
+            {
+                DrawingGroup drawing = new DrawingGroup();
+                drawing.Opacity = opacity / 100.0;
+                drawing.Children.Add(new ImageDrawing(image, new System.Windows.Rect(0, 0, image.Width, image.Height)));
+                image = new DrawingImage(drawing);
+
+                // The faded image is shared through the cache, so it is made immutable if possible.
+                if (image.CanFreeze)
+                {
+                    image.Freeze();
+                }
+            }
+
             // If another thread stored this key first, TryAdd keeps that entry, but this call
             // still returns its own image.
             dictionaries.TryAdd(dictionaryKey, image);
